The multiplier item class says several things more than once, which makes it hard to change safely. RecalcItems works out which item rows are still live in three separate ways and then corrects a first number it has already computed. The template lookup explains its fallback in two comments that disagree about the role of the language. The item order column, the checklist table name and the item table lookup are also spelled out repeatedly. Please simplify this so each rule is stated once. Item texts, numbers, orders, template results and saved data must stay exactly as they are.

The core of the problem is RecalcItems. It needs one fact, which item rows are live, and it derives that fact three times. First it takes a snapshot with Select and DataViewRowState.CurrentRows. Then it walks the table looking for any row whose state is not Deleted, and finally it walks the table again with the same test to find the highest ItemOrder. A reader has to convince himself that all three mean the same set.

The reason for the repetition is the order of the steps. The snapshot is taken before the optional deletion, so with replace set its length no longer describes the table. The first number is computed from that stale length, and the flag called something exists only to notice the mistake and put the number back to 1. If the live rows are asked for after the deletion, there is nothing left to correct.

So I let the deletion fetch its own set of live rows, and fetch the set again once it is done. The first number is then the length of that second set plus one. When replace has emptied the table the length is 0 and the number is 1, which is what the correction produces today. Without replace, both approaches count the same rows.

The two definitions of live do agree. CurrentRows covers unchanged, added and modified rows, and a row that sits in the table's Rows collection is in one of those states or in Deleted. Skipping Deleted while walking Rows therefore visits the rows that Select returns. The sequence may differ, but neither a count nor a maximum depends on it.

Take live rows with orders 0, 2 and 5, the template "Point #", a count of 2 and replace set to false. At present the snapshot has length 3, the number is 4, the flag becomes true, the highest order is 5 and the next is 6. The result is "Point 4" with order 6 and "Point 5" with order 7. With the new lines the set has length 3, the number is 4 and the next order is 6, so the same two rows come out.

With the same data and replace set to true, the present code first computes 4, finds no live row and resets the number to 1, while the order search finds nothing and yields 1. The new code asks for live rows after the deletion, gets an empty array, and arrives at number 1 and order 1 directly. Both give "Point 1" with order 1 and "Point 2" with order 2.

One detail of the order search is easy to lose. It starts from 0, so a table whose only live row has order -3 still gives 1 as the next order. A bare maximum over the rows would give -2 there, and it would throw on an empty set. I keep the starting value of 0 and raise it with Math.Max, which covers both cases without a special branch.

In the loop that creates the rows, two counters move in step with i. I can drop both increments and write number + i and orderNumber + i instead. I deliberately leave each row being added before its text is formatted. A template with a stray brace makes string.Format throw, and today that happens after the row is already in the table. Building the text earlier would look tidier but would change what such a failure leaves behind.

For the same reason I do not replace string.Format with a direct substitution of the number for #. A template that contains {0} gets the number there today, and a direct substitution would leave it as literal text. That may or may not be intended, but it is a question about results and not part of a clean-up.

GetMultiplierTextTemplate has a different kind of repetition. The comment at its top says the checklist's own text is used only when the language is "de", while the comment at the fallback mentions no language. The code follows the second: it never compares language with anything, it only passes it to GetText. I keep that behaviour and leave a single comment that says it. Adding the language check would change what other languages receive, so it does not belong here.

An early return makes that method read in the order of the rule. A localised text that is not empty is returned at once; otherwise the CheckListe row is read. With a localised text of "Pos #" nothing else is loaded, before or after. With an empty one and exactly one checklist row, that row's MultiplierTextTemplate comes back, even if it is null. With no row or several, the empty localised value is returned as it is, whether it is null or an empty string, so I must not turn it into a fixed value.

GetDatenMultiplier mixes two jobs: the column defaults for the item table and the construction of the web parameter table. Building that table fits a small private helper, which leaves the web branch as one call. The columns Count and TextTemplate keep their names, types and values, and the table still holds one row. The defaults go through a single reference to the column collection rather than looking the table up three times.

The ItemOrder column is named in the defaults, in the order search and in the row creation, so a private constant is worthwhile there, and another one serves the two mentions of CheckListe. The public constant for the item table has to keep its name and value, because the shared data set storage and the order loader elsewhere in the program use the same table name as their own literal. Update can use the existing property for that table, since both resolve to the same entry in DsDaten; the transaction around it is untouched.

A test should pin RecalcItems with and without replace, including a table that already contains deleted rows, gaps in the order, a negative order and a count of 0, which adds nothing. It should check text and order together, because they are numbered independently. For the template lookup I would cover a localised text, an empty one with a single checklist row, and an empty one with no row. The new helpers stay private, so no caller has to change.

@@ -52,6 +52,9 @@
         public const string STR_KontrolleChecklisteMultiplierItem = "KontrolleChecklisteMultiplierItem";
         public const string DataTableNameAddElements = "AddElementsParameter";
 
+        private const string DataTableNameCheckListe = "CheckListe";
+        private const string ColumnNameItemOrder = "ItemOrder";
+
 
 
         public void GetDatenMultiplier(Guid FK_Kontrolle, Guid ID_Checkliste)
@@ -60,19 +63,14 @@
 
             // These defaults fill both keys and an order of 0 into any row made by NewRow, such as
             // those RecalcItems adds.
-            DT_KontrolleChecklisteMultiplierItem.Columns["FK_Kontrolle"].DefaultValue = FK_Kontrolle;
-            DT_KontrolleChecklisteMultiplierItem.Columns["ID_Checkliste"].DefaultValue = ID_Checkliste;
-            DT_KontrolleChecklisteMultiplierItem.Columns["ItemOrder"].DefaultValue = 0;
+            DataColumnCollection itemColumns = DT_KontrolleChecklisteMultiplierItem.Columns;
+            itemColumns["FK_Kontrolle"].DefaultValue = FK_Kontrolle;
+            itemColumns["ID_Checkliste"].DefaultValue = ID_Checkliste;
+            itemColumns[ColumnNameItemOrder].DefaultValue = 0;
 
             if (IDataAccessLayerBase.ApplicationSettings.IsWebApp)
             {
-                DataTable dataTableAddElements = new DataTable(DataTableNameAddElements);
-                AddColumnWithValuesToDataTable(dataTableAddElements, "Count", typeof(int), 1, false);
-                AddColumnWithValuesToDataTable(dataTableAddElements, "TextTemplate", typeof(string), "", false);
-                // Exactly one row is added, so the parameter table always offers one set of
-                // values.
-                dataTableAddElements.Rows.Add(dataTableAddElements.NewRow());
-                addDsTable(dataTableAddElements);
+                addDsTable(CreateAddElementsTable());
             }
         }
 
@@ -81,35 +79,27 @@
         /// </summary>
         public string GetMultiplierTextTemplate(Guid FK_Checkliste, string language)
         {
-            // logic:
-            //   1. if multilingual localisation exists, use it
-            //   2. if multilingual localisation not exists, and language="de", the use non-multilingual localisation from Checkliste (German)
-            //   3. else take nothing at all
+            // A localised text wins if it is not empty. Otherwise, whatever the language, the
+            // MultiplierTextTemplate of the CheckListe row is used, but only if exactly one row
+            // came back; failing that, the empty localised result is returned.
             Mehrsprachigkeit objMehrsprachigkeit = new Mehrsprachigkeit();
             objMehrsprachigkeit.GetDaten(FK_Checkliste, Mehrsprachigkeit.LocalisierungsartEnum.MultiplierTextTemplate, null);
-            string s = objMehrsprachigkeit.GetText(language, null);
-            // Fallback when the localisation is empty: read the CheckListe row by key and use its
-            // MultiplierTextTemplate only if exactly one row came back; otherwise the empty result
-            // is returned.
-            if (string.IsNullOrEmpty(s))
-            {
-                FillDaten("CheckListe", FK_Checkliste, BusinessBaseObject.SearchMethod.GET);
-                DataTable tbl = Daten.Tables["CheckListe"];
-                if (tbl.Rows.Count == 1)
-                    s = tbl.FieldWithCheck<string>("MultiplierTextTemplate", 0);
-            }
+            string localisedText = objMehrsprachigkeit.GetText(language, null);
+            if (!string.IsNullOrEmpty(localisedText)) return localisedText;
 
-            return s;
+            FillDaten(DataTableNameCheckListe, FK_Checkliste, BusinessBaseObject.SearchMethod.GET);
+            DataTable tbl = Daten.Tables[DataTableNameCheckListe];
+            if (tbl.Rows.Count != 1) return localisedText;
+
+            return tbl.FieldWithCheck<string>("MultiplierTextTemplate", 0);
         }
 
         public void RecalcItems(int count, string template, bool replace)
         {
-            // Snapshot of current rows only, so rows already marked deleted are not counted.
-            var rows = DT_KontrolleChecklisteMultiplierItem.Select("", "", DataViewRowState.CurrentRows);
             if (replace)
             {
                 // Zeilen löschen
-                foreach (var row in rows)
+                foreach (var row in GetLiveItemRows())
                 {
                     // Rows added since the last load vanish at once; loaded rows stay in the table
                     // marked Deleted.
@@ -117,30 +107,10 @@
                 }
             }
 
-            // fetch the number which will be used first
-            int number = rows.Length + 1; // for a first new row, number
-            bool something = false;
-            foreach (DataRow dr in DT_KontrolleChecklisteMultiplierItem.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                something = true;
-                break;
-            }
-
-            // If no live row is left, for instance after replace, numbering restarts at 1.
-            if (!something) number = 1;
-
-            // Finds the highest ItemOrder among live rows and starts one above it: orders 0, 2 and
-            // 5 give new orders 6, 7 and so on.
-            int orderNumber = 0;
-            foreach (DataRow dr in DT_KontrolleChecklisteMultiplierItem.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-
-                if (dr.FieldI<int>("ItemOrder", 0) > orderNumber) orderNumber = dr.FieldI<int>("ItemOrder", 0);
-            }
-
-            orderNumber++;
+            // Read after the deletion, so numbering restarts at 1 if no live row is left.
+            var liveRows = GetLiveItemRows();
+            int number = liveRows.Length + 1;
+            int orderNumber = GetNextItemOrder(liveRows);
 
             // Every # in the template becomes the row number: template "Point #", count 2 and
             // first number 4 give "Point 4" and "Point 5".
@@ -152,11 +122,8 @@
                 var row = DT_KontrolleChecklisteMultiplierItem.NewRow();
                 DT_KontrolleChecklisteMultiplierItem.Rows.Add(row);
 
-                row["ItemText"] = string.Format(format, number);
-                row["ItemOrder"] = orderNumber;
-
-                number++;
-                orderNumber++;
+                row["ItemText"] = string.Format(format, number + i);
+                row[ColumnNameItemOrder] = orderNumber + i;
             }
         }
 
@@ -166,6 +133,45 @@
         public void GetDaten(string[] param)
         {
         }
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Builds the parameter table which the web app uses to add elements
+        /// </summary>
+        private DataTable CreateAddElementsTable()
+        {
+            DataTable dataTableAddElements = new DataTable(DataTableNameAddElements);
+            AddColumnWithValuesToDataTable(dataTableAddElements, "Count", typeof(int), 1, false);
+            AddColumnWithValuesToDataTable(dataTableAddElements, "TextTemplate", typeof(string), "", false);
+            // Exactly one row is added, so the parameter table always offers one set of
+            // values.
+            dataTableAddElements.Rows.Add(dataTableAddElements.NewRow());
+            return dataTableAddElements;
+        }
+
+        /// <summary>
+        /// Returns the current item rows, without those already marked deleted
+        /// </summary>
+        private DataRow[] GetLiveItemRows()
+        {
+            return DT_KontrolleChecklisteMultiplierItem.Select("", "", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the order one above the highest ItemOrder, and never less than 1:
+        /// orders 0, 2 and 5 give 6, no rows at all give 1
+        /// </summary>
+        private static int GetNextItemOrder(DataRow[] itemRows)
+        {
+            int highestOrder = 0;
+            foreach (DataRow row in itemRows)
+            {
+                highestOrder = Math.Max(highestOrder, row.FieldI<int>(ColumnNameItemOrder, 0));
+            }
+
+            return highestOrder + 1;
+        }
+        #endregion
 
         /// <summary>
         /// schreibt die DatenSets in die DB
@@ -177,7 +183,7 @@
             try
             {
                 BeginnTran();
-                objKontrolleChecklisteMultiplierItem.Update(DsDaten.Tables[STR_KontrolleChecklisteMultiplierItem]);
+                objKontrolleChecklisteMultiplierItem.Update(DT_KontrolleChecklisteMultiplierItem);
                 CommitTran();
             }
             catch
